In simulation mode the ASIC always behaves perfectly: every command comes back at once as TEST_OK with four results of 0xFFFFFFFF. The code that handles failed tests, particular measured values, silent chips and aborted commands therefore cannot be exercised without hardware. Please let a developer prepare, in order, what the simulated ASIC replies next, including no reply at all. Commands, single reads and real-time reads should all honour it. A command without a reply should fail after its read timeout, or sooner on abort or clean-up. With nothing prepared, everything must behave as it does today.

The simulation branch for commands builds one fixed answer: the status is ANSWER_STATUS_TEST_OK, and a loop adds 0xffffffff to Results four times. ReadExisting does the same, except that its results are the current millisecond. Neither branch looks at anything a caller could set beforehand, so the simulated ASIC has exactly one behaviour.

That makes simulation good for opening the forms and little else. A failed test, a result just outside a limit or a chip that stays silent can only be produced with real hardware in a bad state. The code above this class that reacts to such answers is probably the code most in need of a dry run, and today it cannot get one.

I want a queue of prepared answers that the simulation consumes one by one. A single settable answer would be smaller, but a test sequence sends several commands, and the interesting case is usually that the third one fails after two good ones. With a single setting, the developer would have to change it between commands while the sequence is running. A queue lets the whole scenario be laid out first.

Silence needs its own entry, because it is not an answer with a special status. I store it as null in the same queue, so its position among the real answers is kept. AddSimulatedAnswer takes a status and any number of results, AddSimulatedTimeOut adds the silent entry, and ClearSimulatedAnswers drops whatever is left between two scenarios. The two adding methods do nothing when simulation is disabled, so entries cannot pile up where nobody reads them.

TakeSimulatedAnswer has to separate two cases that both leave the answer null: nothing is prepared, or silence is prepared. Its return value says whether an entry was taken, and the out parameter carries the entry. Each caller then falls back to its present fixed answer only when the method returns false.

Take a command sent in simulation with pReadTimeOut equal to 2000. Under the present code it returns true with TEST_OK and four times 0xffffffff, whatever the developer would like to see. If AddSimulatedAnswer has been called with TEST_OK and the results 5 and 7, the new code returns true with exactly those two results. The next command finds the queue empty and gets the four 0xffffffff values again.

If AddSimulatedTimeOut has been called instead, the same command waits up to 2000 milliseconds and then returns false with a null answer. The wait matters as much as the failure, because a form's behaviour while a command is pending is part of what one wants to see. I assume that the timeout is in milliseconds, which fits the 1000 that ReadExisting adds to its period for the real port.

A plain Thread.Sleep for that wait would be wrong, since Abort could not interrupt it. I use an AutoResetEvent instead. Abort sets it just before it calls _communication.Abort(), which stays as it is, and a waiting simulated command then fails immediately. If Abort finds the command still queued, it returns earlier as it does now; the prepared entry has not been taken at that point and serves the next command.

Abort can also arrive while a command is receiving an ordinary simulated answer, and then nobody is waiting on the event. The signal would stay set and cut short the next silent command. SendCommand therefore resets the event before it marks the operation as in progress. Resetting in the worker just before the wait would be worse, because an abort that arrived after the worker took the command but before the reset would be lost.

CleanUp needs the signal too. It only raises _stopThread, and the worker reads that flag on its next pass, so a worker inside a long simulated wait would not notice until the timeout ran out. With an infinite timeout it would never notice. Setting the event right after the flag ends the wait, and the command fails instead of holding the thread. In normal mode the extra Set and Reset calls have no effect, because only the simulation branch waits on the event.

For ReadExisting, I let a prepared silence fail at once. The simulated read ignores pPeriod today and answers immediately, and making it block for the period would be a different kind of simulation from the one it offers. It also could not share the event safely with a command waiting at the same moment, since a signal releases only one of the two waiters.

ReadExistingRealTime returns a list, so giving it one prepared answer per call would hide the case of several answers arriving together. It takes all prepared answers up to the first silent entry. With the queue holding A, B, silence and C, the first call returns true with A and B, the second returns false with an empty list, and the third returns true with C. When nothing is prepared, I leave the path to the port alone, even in simulation, because callers get whatever that path gives them today and nobody has asked for that to change. The comment there has to say this more precisely, since it will no longer be true that the method has no simulation branch at all.

The queue is filled by the developer's thread and emptied by the worker for commands, so each access takes a lock on the queue itself, in the same way as _commandToSend is locked. Commands and reads share one order. This keeps the feature simple, but a scenario mixing both has to be prepared in the order in which the calls are made, and the summary of AddSimulatedAnswer says so. The new methods are internal like the other operations, and clASIC keeps its clASICCommunication in a private field, so a form will still need a way through that class to reach them.

Tests should first pin the defaults with an empty queue: TEST_OK with four 0xffffffff values for a command, and four results for ReadExisting. Then they should check that two prepared answers come back in order and the third command gets the default again, that a silent entry fails after roughly its timeout, and that Abort during such a wait makes SendCommand return false well before then. An abort that arrives too late, followed by a silent command, should still see the full wait. The sequence with A, B, silence and C covers the real-time method.

@@ -22,6 +22,17 @@
         /// </summary>
         private bool _simulationEnabled;
 
+        /// <summary>
+        /// Answers prepared for the simulation mode, oldest first.
+        /// A null entry stands for an ASIC that does not answer.
+        /// </summary>
+        private Queue<clAnswer> _simulatedAnswers;
+
+        /// <summary>
+        /// Ends the wait of a simulated command that gets no answer
+        /// </summary>
+        private AutoResetEvent _simulatedAbort;
+
         #region thread to send command syncronously
 
         /// <summary>
@@ -81,6 +92,8 @@
 
             //Init queue
             _commandToSend = new Queue<clCommand>();
+            _simulatedAnswers = new Queue<clAnswer>();
+            _simulatedAbort = new AutoResetEvent(false);
 
             _stopThread = false;
             _commandStatus = true;
@@ -121,6 +134,68 @@
         }
         #endregion
 
+        #region Simulation
+        /// <summary>
+        /// Prepare the next answer of the simulated ASIC.
+        /// Each prepared answer is used once. SendCommand, ReadExisting and ReadExistingRealTime
+        /// take them from the same queue, in the order they were added.
+        /// Has no effect when the simulation mode is disabled.
+        /// </summary>
+        /// <param name="pStatus">status of the answer</param>
+        /// <param name="pResults">results of the answer</param>
+        internal void AddSimulatedAnswer(ANSWER_STATUS pStatus, params uint[] pResults)
+        {
+            if (!_simulationEnabled) return;
+
+            clAnswer lAnswer = new clAnswer();
+            lAnswer.Status = pStatus;
+            foreach (uint lResult in pResults)
+                lAnswer.Results.Add(lResult);
+
+            lock (_simulatedAnswers)
+                _simulatedAnswers.Enqueue(lAnswer);
+        }
+
+        /// <summary>
+        /// Prepare a missing answer: the simulated ASIC stays silent once.
+        /// A command then fails after its read time out, a read fails at once.
+        /// Has no effect when the simulation mode is disabled.
+        /// </summary>
+        internal void AddSimulatedTimeOut()
+        {
+            if (!_simulationEnabled) return;
+
+            lock (_simulatedAnswers)
+                _simulatedAnswers.Enqueue(null);
+        }
+
+        /// <summary>
+        /// Drop the prepared answers not used yet, the simulation gives its default answers again
+        /// </summary>
+        internal void ClearSimulatedAnswers()
+        {
+            lock (_simulatedAnswers)
+                _simulatedAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Take the oldest prepared answer
+        /// </summary>
+        /// <param name="pAnswer">the prepared answer, null if the ASIC has to stay silent</param>
+        /// <returns>false if nothing is prepared</returns>
+        private bool TakeSimulatedAnswer(out clAnswer pAnswer)
+        {
+            pAnswer = null;
+            lock (_simulatedAnswers)
+            {
+                if (_simulatedAnswers.Count == 0) return false;
+
+                pAnswer = _simulatedAnswers.Dequeue();
+                return true;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Open the COM
         /// </summary>
@@ -147,6 +222,8 @@
             // The thread reads this flag on its next pass, in simulation too. Nothing here waits
             // for the thread to end.
             _stopThread = true;
+            // A simulated command without answer would keep the thread until its time out.
+            _simulatedAbort.Set();
             if (_simulationEnabled) return true;
             bool retVal = true;
             //close COM
@@ -206,6 +283,9 @@
             bool lWaitingStatus = _commandStatus;
             clAnswer lWaitingAnswer = _commandAnswer;
 
+            // A signal left by an Abort that came too late must not end the wait of this command.
+            _simulatedAbort.Reset();
+
             // This is set before the command is queued, so the worker cannot finish it before the
             // wait begins. The worker sets it false once the command is done.
             _operationInProgress = true;        //Operation in progress - Stays TRUE until async is complete.
@@ -243,9 +323,19 @@
 
             if (_simulationEnabled)
             {
+                if (TakeSimulatedAnswer(out pReceivedAnswer))
+                {
+                    if (pReceivedAnswer != null) return true;
+
+                    // No answer: the command fails after its time out, or as soon as Abort or
+                    // CleanUp is called.
+                    _simulatedAbort.WaitOne(pReadTimeOut, false);
+                    return false;
+                }
+
                 pReceivedAnswer = new clAnswer();
                 pReceivedAnswer.Status = ANSWER_STATUS.ANSWER_STATUS_TEST_OK;
-                // Simulated answers are TEST_OK with four results set to 0xFFFFFFFF.
+                // Default simulated answers are TEST_OK with four results set to 0xFFFFFFFF.
                 for (int i = 0; i < 4; i++)
                     pReceivedAnswer.Results.Add(0xffffffff);
 
@@ -288,6 +378,8 @@
                     return;
                 }
             }
+            // Only a simulated command without answer waits for this signal.
+            _simulatedAbort.Set();
             _communication.Abort();
         }
 
@@ -306,6 +398,10 @@
 
             if (_simulationEnabled)
             {
+                // A prepared missing answer fails at once, simulated reads never wait.
+                if (TakeSimulatedAnswer(out pReceivedAnswer))
+                    return pReceivedAnswer != null;
+
                 pReceivedAnswer = new clAnswer();
                 pReceivedAnswer.Status = ANSWER_STATUS.ANSWER_STATUS_TEST_OK;
                 for (int i = 0; i < 4; i++)
@@ -354,7 +450,29 @@
 
             //init
             pReceivedAnswers = new List<clAnswer>();
-            // Unlike ReadExisting, this has no simulation branch, so the real port is always used.
+            if (_simulationEnabled)
+            {
+                lock (_simulatedAnswers)
+                {
+                    if (_simulatedAnswers.Count > 0)
+                    {
+                        // A missing answer in front makes this call fail, and only this one.
+                        if (_simulatedAnswers.Peek() == null)
+                        {
+                            _simulatedAnswers.Dequeue();
+                            return false;
+                        }
+
+                        // The prepared answers arrive together, up to the next missing one.
+                        while (_simulatedAnswers.Count > 0 && _simulatedAnswers.Peek() != null)
+                            pReceivedAnswers.Add(_simulatedAnswers.Dequeue());
+                        return true;
+                    }
+                }
+            }
+
+            // Unlike ReadExisting, this has no default simulated answer, so the port is used
+            // whenever no answer is prepared.
             Byte[] bytesReceived = new Byte[0];
 
             //call
